A description that `DirectPrefixedBarcode` refuses still replaces the accepted one: a caller that catches the exception and draws anyway gets bars built from the refused text. Separately, a description that carries the marker but has fewer than three '#'-separated fields is never checked for that. It fails only at encode time, with an `IndexOutOfRangeException` that says nothing about the input.

Setting the content should be the one point where a description is judged. Too few fields should raise the same error as any other malformed description, and a refusal should leave the previous description in force. Accepted descriptions must encode as they do now.

The trouble starts in `Content(string)`. It runs the value through `CheckCharCalculator2.EmbedCheckChar` and assigns the result straight to `code93tDescription`, and only then tests that field against the three patterns. When none matches, it throws, but the field already holds the text it has just refused. `base.Content` has not been called at that point, so the base class still has the earlier content while this class has the new one.

That split matters because `ComputeCheckDigit` builds its string from `code93tDescription`, not from the base content. Say a caller sets a description whose embedded form is P, which is accepted, and then one whose embedded form is Q, which matches no pattern. Today the second call throws with the field equal to Q and the base content equal to P. If the caller catches the exception and renders, the encoder starts from Q. The check has reported the bad text and then let it through.

The second gap is in the field count. When the marker is present, the encoder splits the text on '#' and reads indices 0, 1 and 2 of the result. Nothing in the setter counts the fields; it relies on the three patterns. Whether those patterns can let a short description through still has to be checked, but the comment beside the split already concedes that fewer than three fields ends in an `IndexOutOfRangeException`. An exception of that kind, raised while drawing, does not tell the caller that the description was the problem.

Take an embedded description that carries the marker, has no separator, and splits into "12" and "AB". If it matches a pattern, the setter accepts it today. At encode time the array has length 2, and reading index 2 throws. With the new code the setter itself sees a length of 2, which is below 3, and throws the exception it already uses for a malformed description. The stored state is untouched, so whatever was accepted before is still what gets encoded.

Both gaps have the same cause: the setter decides whether a description is good, but the encoder is the one that takes it apart. So I want the splitting to happen in the setter, with the encoder working from the result. The setter works on a local, runs the patterns, splits, counts the fields, and only then writes to the instance. Once the encoder runs, there is nothing left to go wrong with the number of fields.

The narrower fix would be a length check next to the split in `ComputeCheckDigit`. It would give a better message, but still at drawing time, and it would do nothing about the refused text staying in the field. Another option is to restore the old value of `code93tDescription` before throwing. That works for one field and one throw, but with two reasons to refuse it is easier to get wrong than simply not assigning until the end.

I also considered padding a short description with empty fields so that it would encode. I don't want that. The encoder compares fields with a resource string to decide whether they are absent, and I would be guessing that an empty field means the same thing. It would also turn a malformed description into a scannable symbol with content nobody asked for. Refusing it is the safer reading.

The instance ends up with two more pieces of state: the lead, meaning the text up to and including the separator, and the array of fields. The array is null when the marker is absent, which replaces the `Contains` test in the encoder. `code93tDescription` stays, because it is what gets encoded when there are no fields. All three are written together, so setting a plain description after a marked one resets the array to null and leaves no stale fields behind.

The splitting itself has to give exactly what it gives now. Today, when the separator is missing, the whole text is split and nothing extra is appended; when it is found at index i, the first i + 1 characters are appended and the rest is split. The new helper starts with an empty lead, fills it with those i + 1 characters when the separator is found, and splits from `lead.Length` onwards. For a ten-character text with the separator at index 3, that is a lead of four characters and six characters to split, as before. Appending an empty lead in the other case adds nothing.

The order of assembly is unchanged as well. The '+' goes in first, then the lead, and only then is the first field looked at. The later reads of the second and third fields take the same positions from the stored array, and the `StartsWith` condition on the third field is the same. For an accepted description with at least three fields, the string being built is therefore the same as today's.

More than three fields is a case I leave alone. The current comment asks for at least three, and the reads stop at index 2, so a fourth field has no reader there. Refusing it might be reasonable, but it would turn away input that encodes today, and that is a different decision from the one I am making here. The new check is strictly "fewer than three".

Callers will notice two things. A marked description with too few fields now fails when it is set instead of when it is drawn, and with the general `Exception` and its existing message instead of `IndexOutOfRangeException`. And after a refusal the object keeps working with its earlier description. The renderer that creates this barcode and passes its format to `ShowText` is unaffected by either, since that call only sets `_enableCS`. I keep the order of storing the description before calling `base.Content`, in case the base setter relies on it.

An object that never has its content set should behave as it does now: the array starts as null and the description as an empty string, so the encoder treats it as a description without fields. I declare the required count as a constant so that the check and the comment next to the encoder's reads refer to the same number.

Tests should pin down the refusal first: set a valid description, set one that matches no pattern, catch the exception, encode, and compare the result with encoding the valid one alone. The same sequence with a two-field marked description should behave identically and raise the same message. Beyond that, I would compare the assembled content for marked descriptions with and without the separator, and for a plain one set after a marked one, against what the present code produces.

@@ -5,6 +5,9 @@
  * in code93tDescription is never replaced, while the base content is overwritten with the
  * assembled string on each encode. _enableCS chooses whether the caption passes through
  * ReplacePlaceholders.
+ *
+ * Content(string) does all the checking and splitting. A description it refuses leaves the one
+ * accepted before it in force, so the encoder only works on a description that passed.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,13 @@
 internal sealed class DirectPrefixedBarcode : Code39Barcode
 {
     private bool _enableCS = true;
+    private const int RequiredFieldCount = 3;
+
+    // These three are set together by Content(string). code93tFields is null when the description
+    // does not carry the marker, and code93tDescription is then encoded as it stands.
     private string code93tDescription = string.Empty;
+    private string code93tLead = string.Empty;
+    private string[] code93tFields = null;
 
     public DirectPrefixedBarcode()
     {
@@ -42,16 +51,27 @@
     {
         // The check character is embedded before validation, so the three patterns below are
         // matched against the embedded form.
-        this.code93tDescription = CheckCharCalculator2.EmbedCheckChar(value, ResourceStrings.GetString(1721520723));
+        string embedded = CheckCharCalculator2.EmbedCheckChar(value, ResourceStrings.GetString(1721520723));
 
-        if (BarcodeBase.IsMatch(this.code93tDescription, ResourceStrings.GetString(1721526187)) || BarcodeBase.IsMatch(this.code93tDescription, ResourceStrings.GetString(1721525885)) || BarcodeBase.IsMatch(this.code93tDescription, ResourceStrings.GetString(1721525915)))
-        {
-            base.Content(this.code93tDescription);
-        }
-        else
+        if (!(BarcodeBase.IsMatch(embedded, ResourceStrings.GetString(1721526187)) || BarcodeBase.IsMatch(embedded, ResourceStrings.GetString(1721525885)) || BarcodeBase.IsMatch(embedded, ResourceStrings.GetString(1721525915))))
         {
             throw new Exception(ResourceStrings.GetString(1721525525));
         }
+
+        string lead;
+        string[] fields = SplitFields(embedded, out lead);
+
+        if ((fields != null) && (fields.Length < RequiredFieldCount))
+        {
+            throw new Exception(ResourceStrings.GetString(1721525525));
+        }
+
+        // Nothing is stored before this point, so a refused description cannot reach the encoder.
+        this.code93tDescription = embedded;
+        this.code93tLead = lead;
+        this.code93tFields = fields;
+
+        base.Content(embedded);
     }
 
     protected override void ComputeCheckDigit()
@@ -65,29 +85,13 @@
         StringBuilder Code93Desc = new StringBuilder();
         Code93Desc.Append('+');
 
-        if (this.code93tDescription.Contains(ResourceStrings.GetString(1721525552)))
+        if (this.code93tFields != null)
         {
-            int IsNationalIndex = this.code93tDescription.IndexOf(ResourceStrings.GetString(1721521068));
-            string Code93PreDesc;
-            string Code93PrePreDesc;
+            Code93Desc.Append(this.code93tLead);
 
-            if (IsNationalIndex == -1)
-            {
-                Code93PrePreDesc = this.code93tDescription;
-
-            }
-            else
-            {
-                Code93PrePreDesc = this.code93tDescription.Substring(IsNationalIndex + 1);
-                Code93Desc.Append(this.code93tDescription.Substring(0, IsNationalIndex + 1));
-            }
-
-            // When the marker is present the text needs at least three '#'-separated fields, since
-            // indices 1 and 2 are read without a length check; with fewer,
-            // IndexOutOfRangeException is thrown.
-            string[] Code93PreDescSeq = Code93PrePreDesc.Split(new char[] { '#' });
-
-            Code93PreDesc = Code93PreDescSeq[0];
+            // Content(string) accepts no fewer than RequiredFieldCount fields, so indices 0 to 2
+            // are read here without a length check.
+            string Code93PreDesc = this.code93tFields[0];
 
             if (Code93PreDesc != ResourceStrings.GetString(1721524079))
             {
@@ -98,11 +102,11 @@
                 Code93Desc.Append(Code93PreDesc);
             }
 
-            string Code93PrePreDescPostPreFix = Code93PreDescSeq[1];
+            string Code93PrePreDescPostPreFix = this.code93tFields[1];
 
             if (Code93PrePreDescPostPreFix != ResourceStrings.GetString(1721524079))
             {
-                if ((Code93PreDesc == ResourceStrings.GetString(1721524079)) && (!Code93PreDescSeq[2].StartsWith(ResourceStrings.GetString(1721519150))))
+                if ((Code93PreDesc == ResourceStrings.GetString(1721524079)) && (!this.code93tFields[2].StartsWith(ResourceStrings.GetString(1721519150))))
                 {
                     Code93Desc.Append(ResourceStrings.GetString(1721525544));
                 }
@@ -110,7 +114,7 @@
                 Code93Desc.Append(Code93PrePreDescPostPreFix);
             }
 
-            string Code93PrePreDescPostPostSulf = Code93PreDescSeq[2];
+            string Code93PrePreDescPostPostSulf = this.code93tFields[2];
 
             if (Code93PrePreDescPostPostSulf.StartsWith(ResourceStrings.GetString(1721519150)))
             {
@@ -155,4 +159,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a description apart. lead receives the text up to and including the separator, or an
+    /// empty string when there is no separator, and the result holds the '#'-separated fields that
+    /// follow it. Returns null when the description does not carry the marker.
+    /// </summary>
+    private static string[] SplitFields(string description, out string lead)
+    {
+        lead = string.Empty;
+
+        if (!description.Contains(ResourceStrings.GetString(1721525552)))
+        {
+            return null;
+        }
+
+        int IsNationalIndex = description.IndexOf(ResourceStrings.GetString(1721521068));
+
+        if (IsNationalIndex != -1)
+        {
+            lead = description.Substring(0, IsNationalIndex + 1);
+        }
+
+        return description.Substring(lead.Length).Split(new char[] { '#' });
+    }
 }
